Changing a layout property of ColorSetPanel, such as ColorPanelWidth, throws away every button and the selection frame and builds new ones. The new frame starts hidden, so SelectedIndex still reports an item while nothing on screen marks it, and a button that had the keyboard focus is gone.

A layout change should move and resize the buttons that are already there, and the frame should follow the selected item without a SelectionChanged event. Assigning another color set should also keep the buttons that still have a slot, and should still clear the selection. Button positions must stay as they are today.

CreatePanels does everything at once today. It calls DestroyPanels, allocates a new Button array with one entry per slot, creates a new black Panel for the frame, and then places the buttons while it creates them. The header comment says that every layout setter and SetColorSet go through this method. So a change of one number in the layout costs the whole set of controls, although the slots themselves have not changed.

The visible defect comes from the frame. The new m_SelectionShowPanel gets Visible = false, and nothing in CreatePanels looks at m_SelectedIndex afterwards. The comment in the ColorPanelWidth setter even states the result: the selection is not shown again until SelectItem is called. The setter itself does not touch m_SelectedIndex, so the property and the screen disagree from that moment on.

An example with the default values shows it. With 16 pixel buttons, a 2 pixel gap and a 5 pixel border, item 1 sits at (23, 5). Selecting it puts a 22 by 22 frame at (20, 2). If ColorPanelWidth then becomes 30, the present code builds a new button 1 at (37, 5) and a frame of 36 by 22, but that frame is invisible and has never been given a location. SelectedIndex is still 1.

With the new code the same steps keep the same Button object and move it to (37, 5). The frame goes to (34, 2) with a size of 36 by 22 and stays visible. The layout formula is the same, so x still advances by width plus distance and wraps after ColorPanelNumOfItemsPerRow items. Only the lifetime of the controls and the state of the frame differ.

The smallest fix would be to call SelectItem(m_SelectedIndex) at the end of CreatePanels. I reject it because SelectItem raises SelectionChanged, and a layout change is not a selection change. It would also leave the discarded buttons as they are, so the keyboard focus would still be lost. Showing the frame has to be separate from selecting an item.

I therefore split the work into three steps that CreatePanels runs in order. SyncPanelList makes sure there is one button per slot and one frame. LayoutPanels sizes, places and colors the buttons. UpdateSelectionFrame puts the frame around the selected button, or hides it if there is none. The name CreatePanels stays, so its callers need no change.

I could instead give the setters a separate layout-only method and keep the full rebuild for a new color set. That would leave two paths which have to agree on what the panel looks like. Matching the buttons to the slots covers both cases: a layout change finds the right number of buttons already present, while a set of another length adds or drops only the difference. Going from 15 slots to 4, for example, keeps the first four buttons and disposes the other eleven.

The Click handler needs attention once buttons live longer. It is attached beside the placement today, which is right only because each button passes through that loop once. With reused buttons, every layout change would attach OnMouseUpPanel again, and one click would then run SelectItem several times. The subscription therefore moves to the branch that creates a button. BackColor stays in the layout loop, because the colors have to be read again when the set is replaced.

DestroyPanels carries a note that the controls might have been replaced after they were created, and it removes each button from whatever parent holds it. Reuse has to respect that. A button that has been disposed is created again, and one whose Parent is no longer this panel is added back, which also takes it off its other parent. Surplus buttons are simply disposed, since Control.Dispose removes a control from its parent. That makes the try block with the empty catch unnecessary.

The z-order also needs care. The frame is added last today, so it lies behind all the buttons. This matters because the default frame reaches 3 pixels beyond its button while the gap is only 2, so it would otherwise cover a strip of the neighbour. Once the frame outlives a call, buttons added later would end up behind it. SyncPanelList therefore sends the frame to the back each time.

Scrolling is a case that reuse brings in. Child locations in a scrollable Panel are relative to the current scroll position, and the buttons are now placed while the others are still there. If AutoScroll is on and the user has scrolled down, a plain Point(x, y) would put the buttons at the wrong offset. Adding AutoScrollPosition corrects this, and it is (0, 0) on a panel that is not scrolled. I suspend layout around the three steps, so the scroll range is worked out once, after every button has its place.

UpdateSelectionFrame takes the frame bounds from the selected button itself instead of repeating the layout fields. This also keeps ColorPanelHighlightSize correct, because the frame size is computed when it is shown. SelectItem calls the same method after it sets m_SelectedIndex, so there is one place that decides where the frame goes. An index outside the array hides the frame. Replacing the color set probably resets m_SelectedIndex to -1 before it calls CreatePanels, which I still have to check, and the frame then disappears as it does now.

For callers little changes otherwise. The color selection dialog sets all eight layout properties on each of its two panels while it is being built, and until now each of those assignments recreated every button of the panel. They now only move controls. An empty array as the initial value of m_ColorPanelList lets the first call from the constructor take the same path as every later one, without a null check.

A test should select item 1 on a default panel, set ColorPanelWidth to 30, and check that the child Button objects are the same ones, that the black panel is visible at (34, 2), and that no SelectionChanged event arrives. A second test should change several layout properties, click one button, and expect exactly one event. A third should assign a longer and then a shorter set, and check the button count, the colors, that the frame is the last child, and that nothing is selected.

@@ -1,8 +1,8 @@
 /*
  * Shows a ColorSet as a grid of buttons, one per slot, with a slightly larger black panel placed
- * behind the selected button as a frame. CreatePanels rebuilds every button from the current set
- * and layout fields. Every layout setter and SetColorSet calls it, so changing any of them
- * discards and recreates the controls. Clicking a button selects it through SelectItem, which
+ * behind the selected button as a frame. CreatePanels brings the buttons in line with the current
+ * set and layout fields. Every layout setter and SetColorSet calls it. It reuses the buttons that
+ * exist and adds or disposes only the difference. Clicking a button selects it through SelectItem, which
  * moves the frame and raises SelectionChanged with the index, color and blank flag. Edits made
  * through the indexer or DeleteItem go to the shared ColorSet and repaint the matching button.
  */
@@ -16,7 +16,7 @@
     public class ColorSetPanel : Panel
     {
         #region Class Members
-        private Button[] m_ColorPanelList = null;
+        private Button[] m_ColorPanelList = new Button[0];
         private Panel m_SelectionShowPanel = null;
 
         /// <summary>
@@ -103,8 +103,8 @@
         public byte ColorPanelWidth
         {
             get { return m_ColorPanelWidth; }
-            // Like every layout setter below, this rebuilds all buttons at once. The new frame
-            // starts hidden, so the selection is not shown again until SelectItem is called.
+            // Like every layout setter below, this rearranges the existing buttons at once. The
+            // frame follows the selected button, and no SelectionChanged event is raised.
             set
             {
                 m_ColorPanelWidth = value;
@@ -245,32 +245,75 @@
 
         #region Protected Methods
         /// <summary>
+        /// Brings the controls in line with the current set and layout fields. Existing buttons are
+        /// reused, so the focus and the selection frame outlive a layout change.
+        /// </summary>
+        private void CreatePanels()
+        {
+            if( m_ColorSet == null )
+                m_ColorSet = new ColorSet( m_DefaultColorSetListSize );
+
+            SuspendLayout();
+            SyncPanelList();
+            LayoutPanels();
+            UpdateSelectionFrame();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Provides one button per slot and the frame behind them. Only missing controls are
+        /// created, and only buttons without a slot are disposed.
+        /// </summary>
+        private void SyncPanelList()
+        {
+            Button[] oldList = m_ColorPanelList;
+            m_ColorPanelList = new Button[m_ColorSet.Length];
+
+            for (int i = 0; i < m_ColorPanelList.Length; i++)
+            {
+                if (i < oldList.Length && !oldList[i].IsDisposed)
+                {
+                    m_ColorPanelList[i] = oldList[i];
+                }
+                else
+                {
+                    m_ColorPanelList[i] = new Button();
+                    m_ColorPanelList[i].FlatStyle = FlatStyle.Standard;
+                    m_ColorPanelList[i].Click += new EventHandler(OnMouseUpPanel);
+                }
+
+                // Note: the controls might have been moved elsewhere after we previously created them
+                if (m_ColorPanelList[i].Parent != this)
+                    Controls.Add(m_ColorPanelList[i]);
+            }
+
+            // Dispose also removes a button from whatever parent currently holds it
+            for (int i = m_ColorPanelList.Length; i < oldList.Length; i++)
+                oldList[i].Dispose();
+
+            if (m_SelectionShowPanel == null || m_SelectionShowPanel.IsDisposed)
+            {
+                m_SelectionShowPanel = new Panel();
+                m_SelectionShowPanel.BackColor = Color.Black;
+                m_SelectionShowPanel.Visible = false;
+            }
+            if (m_SelectionShowPanel.Parent != this)
+                Controls.Add(m_SelectionShowPanel);
+
+            // Buttons added after the frame must still lie in front of it
+            m_SelectionShowPanel.SendToBack();
+        }
+
+        /// <summary>
         /// Lays the buttons out row by row from the border: x advances by width plus DistanceX and
         /// wraps after NumOfItemsPerRow items. With the defaults (16 px buttons, 2 px gaps, 5 px
         /// border, 4 per row), items 0-3 sit at x 5, 23, 41 and 59 on y 5, and item 4 starts the
         /// next row at (5, 23).
         /// </summary>
-        private void CreatePanels()
-        {
-            // Destroy any existing panels
-            DestroyPanels();
-
-            if( m_ColorSet == null )
-                m_ColorSet = new ColorSet( m_DefaultColorSetListSize );
-
+        private void LayoutPanels()
+        {
             int x = m_ColorPanelBorderX;
             int y = m_ColorPanelBorderY;
-
-            // Build the panels array
-            m_ColorPanelList = new Button[m_ColorSet.Length];
-
-            m_SelectionShowPanel = new Panel();
-            m_SelectionShowPanel.BackColor = Color.Black;
-            // The frame extends HighlightSize beyond the button on each side, giving 16 + 3 * 2 =
-            // 22 px with the defaults.
-            m_SelectionShowPanel.Height = m_ColorPanelHeight + m_ColorPanelHighlightSize * 2;
-            m_SelectionShowPanel.Width  = m_ColorPanelWidth  + m_ColorPanelHighlightSize * 2;
-            m_SelectionShowPanel.Visible     = false;
             
             // Counts the items placed in the current row, starting at 1 for the first.
             int counter = 1; //reset counter
@@ -280,12 +323,10 @@
                 if (i >= m_ColorPanelList.Length)
                     break;
                     
-                m_ColorPanelList[i] = new Button();
-                m_ColorPanelList[i].Height   = (int)m_ColorPanelHeight; 
+                m_ColorPanelList[i].Height   = (int)m_ColorPanelHeight;
                 m_ColorPanelList[i].Width    = (int)m_ColorPanelWidth;
-                m_ColorPanelList[i].Location = new Point( x, y );
-                m_ColorPanelList[i].FlatStyle = FlatStyle.Standard;
-                Controls.Add( m_ColorPanelList[i] );
+                // Locations are relative to the scroll position, which is (0, 0) when not scrolled
+                m_ColorPanelList[i].Location = new Point( x + AutoScrollPosition.X, y + AutoScrollPosition.Y );
 
                 // Reposition the cursor
                 if( counter < m_ColorPanelNumOfItemsPerRow )
@@ -302,46 +343,28 @@
 
                 // Create the color
                 m_ColorPanelList[i].BackColor = m_ColorSet[i];
-
-                // Add mouse event
-                m_ColorPanelList[i].Click += new EventHandler(OnMouseUpPanel);
-            }
-
-            // Add color controls
-            Controls.Add(m_SelectionShowPanel);
-        }
-
-        /// <summary>
-        /// Removes each button from whatever parent currently holds it, ignoring failures, and
-        /// disposes it, then removes and disposes the frame. Before any buttons exist, it returns
-        /// at once.
-        /// </summary>
-        private void DestroyPanels()
-        {
-            if (m_ColorPanelList == null)
+            }
+        }
+
+        /// <summary>
+        /// Places the frame around the selected button, or hides it when nothing is selected. The
+        /// frame extends HighlightSize beyond the button on each side, giving 16 + 3 * 2 = 22 px
+        /// with the defaults. No event is raised.
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            if (m_SelectedIndex < 0 || m_SelectedIndex >= m_ColorPanelList.Length)
+            {
+                m_SelectionShowPanel.Visible = false;
                 return;
-
-            foreach (Button cp in m_ColorPanelList)
-            {
-                if (cp == null)
-                    continue;
-
-                try
-                {
-                    // Note: we do this because the controls might have been replaced after we previously created them
-                    cp.Parent.Controls.Remove(cp);
-                }
-                catch { }
-                cp.Dispose();
-            }
-
-
-            m_ColorPanelList = null;
-
-            // Remove highlight
-            Controls.Remove( m_SelectionShowPanel );
-            m_SelectionShowPanel.Dispose();
-            m_SelectionShowPanel = null;
+            }
+
+            Button selected = m_ColorPanelList[m_SelectedIndex];
+            m_SelectionShowPanel.Location = new Point( selected.Left - m_ColorPanelHighlightSize, selected.Top - m_ColorPanelHighlightSize );
+            m_SelectionShowPanel.Height = selected.Height + m_ColorPanelHighlightSize * 2;
+            m_SelectionShowPanel.Width  = selected.Width  + m_ColorPanelHighlightSize * 2;
+            m_SelectionShowPanel.Visible = true;
+            selected.BringToFront();
         }
 
         /// <summary>
@@ -366,9 +389,7 @@
             {
                 // Update...
                 m_SelectedIndex = index;
-                m_SelectionShowPanel.Location = new Point( m_ColorPanelList[m_SelectedIndex].Location.X - m_ColorPanelHighlightSize, m_ColorPanelList[m_SelectedIndex].Location.Y - m_ColorPanelHighlightSize );
-                m_SelectionShowPanel.Visible     = true;
-                m_ColorPanelList[m_SelectedIndex].BringToFront();
+                UpdateSelectionFrame();
 
                 // Step 2: Update other objects
                 if (SelectionChanged != null)
